Export from the print preview can produce a file that is wrong without anyone knowing. A value containing a comma shifts the columns after it, and a double quote inside a Description breaks its quoting. A null value or an empty record silently cuts the file off at that row, and a file that cannot be written gives no sign at all.

Exported values should come back intact in their own columns, with nulls as empty values and empty rows as blank lines. A failed export should tell the user, and unusable data should not cost them an existing file. Values that export correctly today must stay exactly as they are.

The export handler opens the chosen file with FileMode.Create, writes a header line from fieldNames, then loops over records and joins each record's values with commas. Only the column whose trimmed name is Description gets quotes; everything else is concatenated as it stands. The whole thing sits in a try whose catch simply returns. Each of those choices looks small, but together they mean the user can end up with a damaged file and no reason to doubt it.

The clearest defect is the missing quoting. Take field names Code, Place and Description, and a record of A1, then Seoul, Korea as one value, then two and lines separated by a CRLF. Today that becomes A1,Seoul, Korea,"two\x0d\x0dlines", which any reader of comma-separated text takes as four columns under three headers. What I want is A1,"Seoul, Korea","two\x0d\x0dlines", where the place stays in one column and the Description keeps the form it already has.

The Description column has a related hole. It is always wrapped in quotes, but a quote inside the value is not doubled, so a description of 3" pipe is written as "3" pipe" and the quoted value appears to end after the 3. Doubling the inner quote gives "3"" pipe", which is the usual convention for this kind of text and reads back as the value that went in.

The second group of problems comes from exceptions used as an exit. A null inside a record makes record[i].ToString() throw, and a record with no values leaves line empty, so line.Substring(0, line.Length - 1) asks for a length of -1 and throws too. Both land in the catch that returns. The header and the earlier rows are then flushed by the finally block, so the file looks perfectly healthy while every later row is missing.

The third problem is silence about the file itself. If the target is held open by a spreadsheet program, the FileStream constructor throws, the catch returns, and the user sees a save dialog close normally. There is a less obvious variant as well: the writer is closed in the finally block, outside the reach of the catch, so a failure while flushing the last buffered text escapes from the click handler instead of being handled there.

I consider quoting every value, which is the simplest rule to state. I decide against it because it changes every line of every export, including the ones that are right today, and whoever reads these files may split on commas without understanding quotes. Quoting a value only when it contains a comma, a double quote or a line break leaves plain values such as A1 byte for byte as they are. The lines that do change are the ones that already cannot be read correctly.

The replacement of CRLF by the literal text \x0d\x0d in Description is odd, but something probably relies on it, so I keep it and keep that column always quoted. I do not extend it to the other columns. A line break elsewhere currently splits the row in two; inside quotes it is legal and the value survives unchanged, whereas swapping it for the literal would alter data. The replacement has to run before the inner quotes are doubled only in the sense that both must happen; they touch different characters, so the order does not affect the result.

Header names go through the same formatting, since a field name with a comma is just as able to shift columns. The Description header itself is not special there: it is written without quotes today, and passing -1 as the column index for the header line keeps it so. Finding the column stays a comparison of the trimmed name, with the last match winning if there are several.

For the joining, I put a comma before every value except the first instead of adding one after each and cutting the last off. That removes the two Substring calls, so an empty record becomes a blank line and the loop carries on. An empty field name list likewise gives a blank first line followed by the records, where today it ends with an empty file. A null becomes an empty value, so A1, null, x with Description last comes out as A1,,"x" instead of ending the export.

The order of work matters as much as the formatting. Today the file is truncated before the first value is looked at, so bad data destroys whatever the user chose to overwrite. I want the full text built in memory first and the file opened only afterwards. The cost is holding the export as one string, which is reasonable because the records are already in memory as an ArrayList. I could write to a temporary file and swap it in, but that brings its own failure modes and is more than the problem needs. A disk that fills up midway can still leave an incomplete file; in that case the message is what protects the user.

Some data still cannot be exported, for instance an entry in records that is null or is not an ArrayList. I do not try to guess what such an entry should look like. It raises an exception while the text is being built, the existing file is left untouched, and the user is told. That differs from today, where the rows before the bad entry are written, but a partial file that nobody knows is partial is exactly what I am trying to get rid of.

For the message I show the exception's own text, because for a locked or read-only file it says what is wrong, and for the caption I use the Export entry from the resources so that no new resource key is needed. That key probably already serves as the label of the button, which is worth confirming. Opening and writing go into nested using blocks inside the same try, so an error raised while closing is caught along with the rest.

One thing to check is whether any caller already puts quotes around values before handing them over through Records. Such a value would now have its quotes doubled and show them as part of the text. Nothing in the present handling suggests that callers are expected to do this, since the quoting of Description happens here, but a quick look is cheap. The comments on FieldNames and Records are a good place to state what the export does with them, so the contract is clear from the properties.

A test should pin down the unchanged cases first: plain values, and a Description with a CRLF, must give the same characters and line ends as now. Then it should cover a comma, a quote and a bare line feed in an ordinary column, a quote in Description, a null, and an empty record followed by a full one to prove that later rows survive. Finally, exporting a bad entry over an existing file should leave its contents alone, and exporting to a locked file should bring up the message. The encoding remains Encoding.Default, so characters outside that code page behave as they do today.

@@ -4,7 +4,8 @@
  * loads the file into dataXml, and PdPrintPage draws each page from it: it rebuilds elements from
  * every child of the root through Parser.CreateElement with the format string, lets them draw,
  * then adds a page and date footer. FieldNames and Records hold the rows that the Export button,
- * added to the preview dialog, writes out as comma-separated text. The static pageCounter is reset
+ * added to the preview dialog, writes out as comma-separated text, quoting each value that needs it
+ * and showing a message when the export fails. The static pageCounter is reset
  * by Preview and Print and advanced per page, so every instance shares it; both methods delete the
  * XML file afterwards.
  */
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using System.Security.Permissions;
 using System.Resources;
 
@@ -49,6 +51,15 @@
         private ArrayList fieldNames = null;
         private ArrayList records = null;
 
+        /// <summary>
+        /// Trimmed name of the column whose exported values are always quoted.
+        /// </summary>
+        private const string descriptionField = "Description";
+        /// <summary>
+        /// An exported value that contains any of these has to be quoted.
+        /// </summary>
+        private static readonly char[] exportSpecialChars = new char[] { ',', '"', '\r', '\n' };
+
         public int imageCol = 0;
         /// <summary>
         /// Handed to every element PdPrintPage builds; while set, it also hides the Export button
@@ -82,6 +93,7 @@
 
         /// <summary>
         /// ExportData의 FieldName
+        /// Written as the first line of the export.
         /// </summary>
         public ArrayList FieldNames
         {
@@ -93,6 +105,8 @@
 
         /// <summary>
         /// ExportData에 사용 됨
+        /// Each record is an ArrayList matched to FieldNames by position. A null value is exported
+        /// as an empty one, and an empty record as a blank line.
         /// </summary>
         public ArrayList Records
         {
@@ -463,72 +477,85 @@
 
             fileName = saveFileDialog.FileName;
 
-            FileStream outputStream = null;
-            StreamWriter writer = null;
-            string headers = "";
-            string line = "";
+            try
+            {
+                // The whole text is built before the file is opened, so data that cannot be
+                // exported leaves an existing file as it was.
+                string exportText = BuildExportText();
+                WriteExportFile(fileName, exportText);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, ResourceManage.GetString("Export"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the header line from the field names and one line for each record.
+        /// </summary>
+        private string BuildExportText()
+        {
+            StringBuilder text = new StringBuilder();
             int desIndex = -1;
-            int i = 0;
-
-            try
-            {
-                // FileMode.Create truncates an existing file. The text is written in the system's
-                // default encoding.
-                outputStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
-                writer = new StreamWriter(outputStream, System.Text.Encoding.Default);
-
-                for (i = 0; i < fieldNames.Count; i++)
-                {
-                    // Remembers the column whose trimmed name is Description (the last such column
-                    // if there are several) so that its values get quoted.
-                    if (fieldNames[i].ToString().Trim() == "Description")
-                    {
-                        desIndex = i;
-                    }
-                    headers += fieldNames[i].ToString() + ",";
-                }
-
-                // Drops the trailing comma. With no field names the string is empty, Substring
-                // throws, and the catch returns, leaving the created file without a header.
-                writer.WriteLine(headers.Substring(0, headers.Length - 1));
-
-                foreach (ArrayList record in records)
-                {
-                    line = "";
-                    for (i = 0; i < record.Count; i++)
-                    {
-                        if (i == desIndex)
-                        {
-                            // Values are matched to headers by position. The Description value is
-                            // wrapped in double quotes, and each CRLF is replaced by the literal
-                            // text \x0d\x0d so the record stays on one line. For example, A1 with
-                            // "two\r\nlines" gives A1,"two\x0d\x0dlines", while other values are
-                            // written unquoted.
-                            line += "\"" + record[i].ToString().Replace("\r\n", "\\x0d\\x0d") + "\",";
-                        }
-                        else
-                        {
-                            line += record[i].ToString() + ",";
-                        }
-                    }
-                    // An empty record leaves line empty, so Substring throws and the export ends
-                    // at that row.
-                    writer.WriteLine(line.Substring(0, line.Length - 1));
-                }
-
-            }
-            catch (Exception)
-            {
-                // Any exception ends the export, and the finally block still closes the writer and
-                // the stream.
-                return;
-            }
-            finally
-            {
-                if (writer != null)
-                    writer.Close();
-                if (outputStream != null)
-                    outputStream.Close();
+
+            for (int i = 0; i < fieldNames.Count; i++)
+            {
+                // The last such column counts if there are several.
+                if (fieldNames[i] != null && fieldNames[i].ToString().Trim() == descriptionField)
+                {
+                    desIndex = i;
+                }
+            }
+
+            // No column of the header line is treated as a Description value.
+            AppendExportLine(text, fieldNames, -1);
+
+            foreach (ArrayList record in records)
+            {
+                AppendExportLine(text, record, desIndex);
+            }
+
+            return text.ToString();
+        }
+
+        private static void AppendExportLine(StringBuilder text, ArrayList values, int desIndex)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (i > 0)
+                    text.Append(",");
+                text.Append(FormatExportValue(values[i], i == desIndex));
+            }
+            text.Append(Environment.NewLine);
+        }
+
+        private static string FormatExportValue(object value, bool isDescription)
+        {
+            string text = (value == null) ? "" : value.ToString();
+
+            if (isDescription)
+            {
+                // A Description is always quoted, and each CRLF in it is replaced by the literal
+                // text \x0d\x0d. For example, "two\r\nlines" gives "two\x0d\x0dlines".
+                text = text.Replace("\r\n", "\\x0d\\x0d");
+            }
+            else if (text.IndexOfAny(exportSpecialChars) < 0)
+            {
+                return text;
+            }
+
+            // A double quote inside a quoted value is doubled.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static void WriteExportFile(string fileName, string text)
+        {
+            // FileMode.Create truncates an existing file. The text is written in the system's
+            // default encoding.
+            using (FileStream outputStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(outputStream, Encoding.Default))
+            {
+                writer.Write(text);
             }
         }
 
